On the satellite screen, switching to another setup page is forgotten. Every newly selected satellite that supports both DMX and analog IO opens on DMX, and leaving and returning restores the page picked at device selection instead of the one switched to. Going through several satellites to set up analog IO means switching again each time.

Selecting another satellite should keep the user's last choice of analog IO wherever that page can open, and otherwise open as today. Returning should restore the page last switched to. A page refused for lack of logical addresses should be rechecked on return, not shown unchecked.

The screen has two ways to put up a setup page. Selecting a device runs ConfigureAvailableModes, which takes the first available mode in the order DMX, analog IO, dimmer, telnet. The four switch commands call the matching Show method and do nothing else. So the command handlers leave no trace of what the user asked for, and everything that later decides on a page works from the choice made when the device was selected.

That shows in two places. The priority chain starts with a plain test of DmxInputIsAvailable, so a satellite with both modes always opens on DMX, whatever page the user has just been working on. And Activate, finding no current page after a Deactivate, picks one from the selected flags, which the comment there says come from the last ConfigureAvailableModes run. A switch by command does not touch them from this class.

Take a satellite that supports both modes. Selecting it gives DmxInputIsSelected true and the DMX page. The user runs SwitchToAnalogIoCommand and gets the analog page, but DmxInputIsSelected is still true unless a view binding happens to change it. Leaving and returning lands in the first restore branch, which assigns dmxInputViewModel. With the new handler, AnalogIOIsSelected is true and the DMX flag false, so the same round trip ends on analogIoViewModel.

Now select a second satellite, again with both modes and with its own analog input master group. Today the test on DmxInputIsAvailable is true and the DMX page opens. With preferAnalogIo set by the earlier switch, OpensOnAnalogIo returns true, the DMX branch is skipped, and the existing else-if on AnalogIOIsAvailable takes over. Without a preference the method returns false and the order is exactly what it is now.

I keep the preference as a single boolean and not as a remembered mode. In this chain DMX already comes first, so preferring DMX needs no special treatment; the only wish that can alter the outcome is analog IO. Only a satellite has two pages to choose between, so a switch on any other device leaves the field alone. Visiting a keypad and clicking its dimmer page therefore does not lose the choice made on the satellites.

The selected flags could serve as that memory, but they describe the current device and get rewritten at each selection, so an intervening keypad would wipe the wish. Reading CurrentViewModel before the modes are worked out fails for the same reason, and it also cannot tell a page the user asked for from one the screen opened by itself. A separate field set only in the command path keeps those apart.

A preference should not make things worse for a satellite where analog IO cannot open. The condition in ShowAnalogIoConfig requires an existing analog input master group or at least 5 free logical addresses. If I looked only at AnalogIOIsAvailable, a satellite without a group in a location with 3 free addresses would greet the user with an empty screen, where today it opens on DMX. So the preference counts only when the same condition holds.

To keep the two decisions from drifting apart, I move that condition into HasRoomForAnalogIo and use it in both places. The logic stays the same: group present, or 5 or more free. In the 3-address example it returns false, so ShowAnalogIoConfig still throws into its catch and shows no page when the user asks for analog explicitly, while a plain selection falls back to DMX. The preference itself survives, so the next satellite that has a group opens on analog IO again.

Letting the flags follow the commands brings one trap with it. Suppose the user switches to analog IO in that 3-address location and is refused. The analog flag is now set, and the restore code in Activate would assign analogIoViewModel without asking about addresses. The DMX branch has the same hole already, since it too assigns its page with no check. Returning to the screen must not be a way around a refusal.

So Activate looks at ShowLogicalAddressErrorMessage first. If it is set and the selected device is a provisioned satellite, the selected page goes through its own Show method again. That repeats the check with the current address count: still 3 free, and the error stays with no page; addresses freed in the meantime, and the page opens. I prefer this to simply leaving the page empty, because the user may well have gone elsewhere precisely to free some.

I limit that recheck to a provisioned satellite on purpose. With no device, or an unprovisioned one, the existing restore branches run as they do now, including whatever the analog branch does for such a device. When no address error is up, the recheck is skipped as well and the page is assigned directly, so an ordinary return costs no extra loading.

A command can also be run for a mode the device lacks. The handlers still call the Show method then, so whatever message or refusal the user gets today is unchanged. MarkSelectedPage returns early in that case and touches neither the flags nor the preference. Otherwise a click on DMX with a keypad selected would mark DMX as its page, and the next return would restore a DMX page for a keypad. The handlers pass the availability property, which describes the selected device.

The DMX page loads its content targets without being awaited, as the comment in the priority chain says, so a quick switch away during loading can probably still be overtaken by the late DMX page. That overlap exists today and I leave it alone. I also rely on the analog page picking up the new device when it stays current from one satellite to the next; that should already happen where a location offers only analog IO, but it is worth checking by hand.

Tests should pin down the round trip after a switch, a second satellite opening on analog IO, the keypad in between, and a switch back to DMX clearing the preference. For addresses, 4 free without a group should select DMX and 5 should select analog IO, and a refused page should stay refused on return until enough are free. The factory builds this class through its seven-argument constructor, and that and every public member keep their shape.

@@ -84,13 +84,19 @@
 		private bool telnetIsAvailable;
 
 		/// <summary>
-		/// ConfigureAvailableModes sets at most one of these to true; Activate reads them to
-		/// restore a page after a Deactivate.
+		/// ConfigureAvailableModes and MarkSelectedPage set at most one of these to true; Activate
+		/// reads them to restore a page after a Deactivate.
 		/// </summary>
 		private bool dmxInputIsSelected;
 		private bool analogIoIsSelected;
 		private bool dimmerIsSelected;
 		private bool telnetIsSelected;
+
+		/// <summary>
+		/// True while the user's last page switch on a satellite went to analog IO. Only satellites
+		/// offer two pages, so switches on other devices leave it alone.
+		/// </summary>
+		private bool preferAnalogIo;
 
 		private bool showMasterModeWarning;
 		private bool showWirelessWarning;
@@ -393,10 +399,23 @@
 			messenger.Register<MessageDefinitions.StartMessage>(this, OnStart);
 
 			// After Deactivate the page is null, so it is chosen again from the selected flags
-			// left by the last ConfigureAvailableModes run.
+			// left by the last device selection or page switch.
 			if (CurrentViewModel == null)
 			{
-				if (DmxInputIsSelected)
+				// A page that was refused for lack of logical addresses goes through its check
+				// again, because the count may have changed while the screen was away.
+				bool recheckAddresses = ShowLogicalAddressErrorMessage
+					&& SelectedDevice is Satellite && SelectedDevice.IsProvisioned;
+
+				if (recheckAddresses && DmxInputIsSelected)
+				{
+					ShowDmxInputConfig();
+				}
+				else if (recheckAddresses && AnalogIOIsSelected)
+				{
+					ShowAnalogIoConfig();
+				}
+				else if (DmxInputIsSelected)
 				{
 					CurrentViewModel = dmxInputViewModel;
 				}
@@ -950,7 +969,8 @@
 
 		/// <summary>
 		/// Resets every availability and selection flag, enables only the modes the selected device
-		/// supports, then shows the first one by priority.
+		/// supports, then shows the first one by priority, or analog IO if the user last switched to
+		/// it and it can open.
 		/// </summary>
 		private void ConfigureAvailableModes()
 		{
@@ -1002,8 +1022,9 @@
 			}
 
 			// Priority is DMX, analog IO, dimmer, telnet. For example, a satellite that supports
-			// both DMX and analog IO opens on the DMX page.
-			if (DmxInputIsAvailable)
+			// both DMX and analog IO opens on the DMX page, unless the user last switched to
+			// analog IO and that page can open for this satellite too.
+			if (DmxInputIsAvailable && !OpensOnAnalogIo())
 			{
 				// This Task is not awaited, so the selected flag below is set while the page may
 				// still be loading its content targets.
@@ -1121,8 +1142,7 @@
 				// Needs an existing analog input master group, or at least 5 free logical
 				// addresses. For example, a satellite without a group in a location with 3 free
 				// addresses throws, and no page is shown.
-				if ((selectedDevice is Satellite && (selectedDevice as Satellite).AnalogInputMasterGroup != null)
-					|| location.GetNumberOfAvailableLogicals >= 5)
+				if (HasRoomForAnalogIo())
 				{
 					// The address returned is not kept; if this call throws, the catch below also
 					// leaves no page.
@@ -1430,22 +1450,67 @@
 
 		private void ExecuteSwitchToDmxInput(object obj)
 		{
+			MarkSelectedPage(dmxInputViewModel, DmxInputIsAvailable);
 			ShowDmxInputConfig();
 		}
 
 		private void ExecuteSwitchToAnalogIo(object obj)
 		{
+			MarkSelectedPage(analogIoViewModel, AnalogIOIsAvailable);
 			ShowAnalogIoConfig();
 		}
 
 		private void ExecuteSwitchToDimmer(object obj)
 		{
+			MarkSelectedPage(dimmerViewModel, DimmerIsAvailable);
 			ShowDimmerConfig();
 		}
 
 		private void ExecuteSwitchToTelnet(object obj)
 		{
+			MarkSelectedPage(telnetViewModel, TelnetIsAvailable);
 			ShowTelnetConfig();
+		}
+
+		/// <summary>
+		/// Records a page the user switched to, so that Activate restores it and the next satellite
+		/// opens on analog IO if that was the choice.
+		/// </summary>
+		private void MarkSelectedPage(ViewModelBase page, bool isAvailable)
+		{
+			// A mode the device lacks must not be restored later, so it leaves no trace here.
+			if (!isAvailable)
+				return;
+
+			DmxInputIsSelected = page == dmxInputViewModel;
+			AnalogIOIsSelected = page == analogIoViewModel;
+			DimmerIsSelected = page == dimmerViewModel;
+			TelnetIsSelected = page == telnetViewModel;
+
+			if (SelectedDevice is Satellite)
+			{
+				preferAnalogIo = page == analogIoViewModel;
+			}
+		}
+
+		/// <summary>
+		/// True when the user's preference for analog IO can be met for the selected device; if
+		/// not, the usual priority applies.
+		/// </summary>
+		private bool OpensOnAnalogIo()
+		{
+			return preferAnalogIo && AnalogIOIsAvailable && HasRoomForAnalogIo();
+		}
+
+		/// <summary>
+		/// True when the satellite already has an analog input master group, or the location has at
+		/// least 5 free logical addresses.
+		/// </summary>
+		private bool HasRoomForAnalogIo()
+		{
+			var satellite = selectedDevice as Satellite;
+			return (satellite != null && satellite.AnalogInputMasterGroup != null)
+				|| location.GetNumberOfAvailableLogicals >= 5;
 		}
 	}
 }
